Outlier clipping of axis bounds always measures spread in linear units. On a log axis, well-behaved data covering several decades is therefore treated as mostly outliers, and its upper end gets cut off. Callers should be able to say that the bounds are for a logarithmic axis and have outliers judged by decades, with the resulting bounds and median still in data units. Existing calls must give exactly what they give today.

FixOutliers sorts the values, takes their median, measures each value's distance from it, and builds a band of 25 times the median distance on either side. If the data range is wider than the band and the band covers no more than 28% of it, the bounds are pulled in to the band. Every step is a plain difference, which suits a linear axis. On a log axis equal steps are equal ratios, so a linear distance says little about whether a point looks isolated.

Take {1, 10, 100, 1000, 100000}. The median is 100, the distances are 99, 90, 0, 900 and 99900, and their median is 99. The band runs from -2375 to 2575, about 5% of the range, so the bounds become 1 to 2575 and the last point falls outside. Measured in decades the values are 0, 1, 2, 3 and 5, the centre is 2 and the median distance is 1. The band is then -23 to 27, wider than the data, and the bounds stay 1 to 100000. Real outliers are still caught: {1, 2, 3, 4, 1e100} in decades has a band of about 8.8 against a range of 100, so the upper bound drops to roughly 75750.

I want the scale to be a choice inside the existing calculation, so that the 25 and the .28 remain in one place. The signature ending in the median hands over to a new overload with a log flag set to false. In that case the working array is the sorted input itself and the centre is its median, so the arithmetic matches today's. Asking callers to take logarithms first would be less code here, but each would have to convert the bounds back and would get the median in the wrong units.

Two details need care. The centre in log mode has to be the median of the logarithms, because with an even count the logarithm of the averaged middle pair is something else; the reported median stays the ordinary one in data units. Also, raising ten to a logarithm need not return the exact starting value, so I convert a bound back only when the band really cuts it and otherwise leave the actual smallest or largest value. Log mode only makes sense for positive values, and I state that as a requirement on the caller rather than silently dropping points.

The engine uses this for both x and y bounds, and those calls keep their present linear behaviour until they pass the flag; the x call, which takes no median, would need a throwaway one. Tests should pin the first example in both modes, the 1e100 case with log set, an even-count input whose reported median is the same in both modes, and exact equality of unclipped bounds with the extreme values.

@@ -224,11 +224,29 @@
 
 		internal static void FixOutliers (double [] values, int n, ref double lowerBound, ref double upperBound, out double median)
 		{
+			FixOutliers (values, n, ref lowerBound, ref upperBound, out median, false);
+		}
+
+		internal static void FixOutliers (double [] values, int n, ref double lowerBound, ref double upperBound, out double median, bool log)
+		{
+			// With log set, distances are measured in decades and all values must be positive. The
+			// bounds and the median are returned in data units either way.
 			double [] values_ = new double [n];
 			median = Median (values, n);
+			double [] scaled = values;
+			double center = median;
+			if (log)
+			{
+				scaled = new double [n];
+				for (int i = 0; i < n; ++i)
+				{
+					scaled [i] = Math.Log10 (values [i]);
+				}
+				center = Median (scaled, n);
+			}
 			for (int i = 0; i < n; ++i)
 			{
-				values_ [i] = Math.Abs (values [i] - median);
+				values_ [i] = Math.Abs (scaled [i] - center);
 			}
 			const double magic1 = 25.0;
 			double MAD = Median (values_, n);
@@ -237,15 +255,25 @@
 			// maximum.
 			lowerBound = values [0];
 			upperBound = values [n - 1];
-			double lower_Bound = median - MAD;
-			double upper_Bound = median + MAD;
+			double lower_Bound = center - MAD;
+			double upper_Bound = center + MAD;
+			double range = scaled [n - 1] - scaled [0];
 			// The data range is kept when it exceeds the 25·MAD band around the median but the
 			// band still covers more than 28% of it; otherwise it is clipped to the band. For
-			// {1,2,3,4,10000}: median 3, MAD 1, band -22..28, and 50/9999 < 0.28 clips the bounds
-			// to 1..28.
-			if ((upperBound - lowerBound) > (upper_Bound - lower_Bound) &&
-			  (upper_Bound - lower_Bound) / (upperBound - lowerBound) > .28)
-			{
+			// {1,2,3,4,10000} without log: median 3, MAD 1, band -22..28, and 50/9999 < 0.28 clips
+			// the bounds to 1..28.
+			if (range > (upper_Bound - lower_Bound) &&
+			  (upper_Bound - lower_Bound) / range > .28)
+			{
+				return;
+			}
+			if (log)
+			{
+				// Only a clipped bound is converted back, so that the others stay exact.
+				if (lower_Bound > scaled [0])
+					lowerBound = Math.Pow (10.0, lower_Bound);
+				if (upper_Bound < scaled [n - 1])
+					upperBound = Math.Pow (10.0, upper_Bound);
 				return;
 			}
 			lowerBound = Math.Max (lower_Bound, lowerBound);
